The table-like web generator lets callers replace each builder, but not decide which entities and pieces get generated. An entity can only be left out by being internal. The type id and icon are always written, children are always followed, and every registered form runs for every entity, nested ones included. Callers should be able to choose, per entity, whether it is generated at all, whether its type id, its icon and its children are written, and which named forms it gets. Without any configuration, the output must stay exactly as it is today.

The recursive Run method does two kinds of work. Some of it goes through delegates that a caller can replace, such as the form factories in More and the UiMethods predicate. The rest is fixed: the Internal test at the top, the TypeId and Icon calls right after the namespace opens, and the walk over entity.Children at the end. A caller who wants a narrower result for one entity has no say over those fixed steps.

The forms are a milder case of the same gap. The loop over More.Values invokes each factory for whichever entity is being processed, and because Run calls itself for the children, every form is attempted for nested entities too. A factory may return null to opt out, so a workaround exists, but it means fetching the present delegate, wrapping it in a lambda that tests the entity, and storing it again, once per form. The loop does not even know the name of the form it is running, since it looks only at the values.

UiMethods already shows the shape I want: a public Func from ITableLike to bool, given a default in the constructor and consulted in Run. I follow that pattern with IncludeEntity, IncludeTypeId, IncludeIcon and IncludeChildren. For forms I add IncludeForm, which takes the form's name as well as the entity, because the name is what a caller knows a form by. The common prefix keeps the five together and avoids clashing with TypeId and Icon, which are already called as methods here.

The main alternative is to lean on null factories alone and document the wrapping trick. That cannot work for a whole entity: even if every factory returned null, the namespace scope, the type id and the icon would still be written. Another is a set of excluded names, but names of nested entities can probably repeat under different parents, and a predicate over the entity itself lets the caller test whatever property matters.

IncludeEntity takes over the role of the Internal test instead of sitting beside it. Its default is the negation of Internal, so by default the same entities are refused, and the early return still drops the children along with the entity. The consequence is that a caller who replaces the predicate owns the decision entirely, and can even let an internal entity through. That is useful, but easy to trip over, so the doc comment says that a replacement which should still refuse internal entities has to test for them itself.

Null needs one clear meaning. UiMethods treats a missing delegate as false, and a null factory skips its part, so null on any of the new options refuses too. A small private helper, IsChosen, holds that rule for the four single-entity options, and IncludeForm spells out the same expression inline because it takes two arguments. For IncludeEntity this means that null writes nothing at all. That is drastic but consistent, and the field's comment states it.

Take a top-level entity Order with an ordinary child Lines and an internal child Audit. Under the present lines Lines gets its own exported namespace holding a type id, an icon and whatever ListForm and LookupForm produce for it, while Audit yields nothing. With the new defaults every predicate answers true except IncludeEntity for Audit, so the calls come in the same sequence and the output is the same.

Now suppose the caller sets IncludeForm to a lambda returning name != "LookupForm" || e.Name != "Lines". For Order with "LookupForm" the second half is true and the form runs. For Lines with "ListForm" the first half is true and that form runs as well. For Lines with "LookupForm" both halves are false, so the loop moves on without invoking the factory. Under the present lines that last factory is called, and its builder runs unless the factory itself returns null.

Order of output matters for generated code that people compare between runs. Enumerating the dictionary's pairs visits the entries in the same order as enumerating its Values, so the forms do not move. The predicate is asked before the factory, which spares a caller from constructing a builder that would be thrown away. A null entry in More is still tolerated, because the null-conditional call on the factory stays.

There is a difference between refusing children through IncludeChildren and through IncludeEntity. The first is asked once about the parent and cuts off everything below it; the second is asked about each child and can single one out. Both leave the parent's own parts alone. What the parent's builders emit may still mention a child that is left out, for instance in a type reference; that depends on those builders and still has to be checked, so the comment on IncludeChildren warns about it instead of promising a result that compiles.

One oddity sits next to the lines I touch: the UI methods builder is given Entity, the root, and not the entity being processed. With the default UiMethods only top-level entities reach it, so the two are probably the same in practice. It has no bearing on choosing what is generated, and changing it would alter results for anyone who overrides UiMethods, so I leave it alone.

A test should first pin down that an unconfigured builder gives the same text as before for an entity with a normal and an internal child. Then each option deserves a case of its own: a child refused by IncludeEntity leaves no namespace behind, IncludeTypeId and IncludeIcon work independently of each other, IncludeChildren stops the descent while the parent stays complete, and IncludeForm receives the key under which the form was registered, including a custom one. A last case sets an option to null and expects that piece to be absent.

@@ -3,7 +3,9 @@
  * comes from a replaceable factory delegate: Dto, ItemModel, TableViewer, EditGrid and the named
  * forms kept in More. The constructor installs defaults for all of them except ItemForm,
  * FolderForm and TablePartViewer. Entities that are not top level are wrapped in an exported
- * namespace named after the entity.
+ * namespace named after the entity. The Include options decide per entity what is written: the
+ * entity as a whole, its type id, its icon, its named forms and its children. By default only
+ * internal entities are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
         public readonly ITableLike Entity;
         public Func<ITableLike, string> Namespace;
         public Func<ITableLike, bool> UiMethods;
+        /// <summary>
+        /// Decides whether an entity is written at all. A refused entity is skipped together with
+        /// all of its children. The default refuses internal entities only; a replacement that
+        /// should still refuse them has to test Internal itself.
+        /// As with the other Include options, null refuses everything the option decides on.
+        /// </summary>
+        public Func<ITableLike, bool> IncludeEntity;
+        /// <summary>
+        /// Decides whether the type id of an entity is written.
+        /// </summary>
+        public Func<ITableLike, bool> IncludeTypeId;
+        /// <summary>
+        /// Decides whether the icon of an entity is written.
+        /// </summary>
+        public Func<ITableLike, bool> IncludeIcon;
+        /// <summary>
+        /// Decides whether the children of the given parent entity are processed. Use IncludeEntity
+        /// to leave out a single child. The code written for the parent may still refer to children
+        /// that are left out.
+        /// </summary>
+        public Func<ITableLike, bool> IncludeChildren;
         /// <summary>
         /// Maps form names to factories; the named properties below only read and write keys here.
         /// Reading a key that was never set, such as ItemForm, throws KeyNotFoundException.
@@ -55,6 +78,12 @@
         }
         public Func<ITableLike, TableViewer.TsBuilder<T>> TableViewer;
         public Func<ITableLike, EditGrid.TsBuilder<T>> EditGrid;
+        /// <summary>
+        /// Decides whether a form registered in More is written for an entity. The first argument is
+        /// the key of the form in More, such as "ListForm". The factory of a refused form is not
+        /// called for that entity.
+        /// </summary>
+        public Func<string, ITableLike, bool> IncludeForm;
 
         public WebBuilder(TsBuilder<T> owner, ITableLike data) : base(owner)
         {
@@ -63,12 +92,17 @@
             // wrapped in its own Name.
             Namespace = e => IsTopLevel(e) ? null : e.Name;
             UiMethods = e => IsTopLevel(e);
+            IncludeEntity = e => !e.Internal;
+            IncludeTypeId = e => true;
+            IncludeIcon = e => true;
+            IncludeChildren = e => true;
             Dto = e => Helper.NewDtoBuilder<T>(this, e);
             ItemModel = e => Helper.NewItemModelBuilder<T>(this, e);
             TableViewer = e => Helper.NewTableViewerBuilder<T>(this, e);
             EditGrid = e => Helper.NewEditGridBuilder<T>(this, e);
             ListForm = e => Helper.NewListFormBuilder<T>(this, e);
             LookupForm = e => Helper.NewLookupFormBuilder<T>(this, e);
+            IncludeForm = (name, e) => true;
         }
 
 
@@ -83,30 +117,41 @@
         /// </summary>
         private static bool IsTopLevel(ITableLike entity) => (entity as Item).IsTopLevel;
 
+        /// <summary>
+        /// Asks an Include option about an entity; an option set to null refuses.
+        /// </summary>
+        private static bool IsChosen(Func<ITableLike, bool> option, ITableLike entity) => option?.Invoke(entity) ?? false;
+
         private void Run(ITableLike entity)
         {
-            // An internal entity is skipped together with all of its children.
-            if (entity.Internal) return;
+            // A refused entity, by default an internal one, is skipped together with all of its
+            // children.
+            if (!IsChosen(IncludeEntity, entity)) return;
             BlankLine(1);
             var ns = Namespace?.Invoke(entity);
             using (WriteScope(ns != null, () => Write($"export namespace {ns} {{"), RBrace, true))
             {
                 BlankLine(1);
-                TypeId(entity as IHasId);
-                Icon(entity.Ui);
+                if (IsChosen(IncludeTypeId, entity)) TypeId(entity as IHasId);
+                if (IsChosen(IncludeIcon, entity)) Icon(entity.Ui);
                 // Setting a factory to null, or having it return null, skips that part.
                 Dto?.Invoke(entity)?.Run();
                 ItemModel?.Invoke(entity)?.Run();
                 TableViewer?.Invoke(entity)?.Run();
                 EditGrid?.Invoke(entity)?.Run();
-                // Every form registered in More is run, including forms added under custom keys.
-                foreach (var action in More.Values)
-                    action?.Invoke(entity)?.Run();
+                // Every form registered in More is run, including forms added under custom keys,
+                // unless IncludeForm refuses it for this entity.
+                foreach (var form in More)
+                {
+                    if (!(IncludeForm?.Invoke(form.Key, entity) ?? false)) continue;
+                    form.Value?.Invoke(entity)?.Run();
+                }
                 if(UiMethods?.Invoke(entity) ?? false)
                     Helper.NewUiMethodsTsBuilder<T>(this, Entity, true, false).Run();
                 // Children are processed inside the current scope, so their namespaces nest in the
                 // parent's.
-                foreach (var e in entity.Children) Run(e);
+                if (IsChosen(IncludeChildren, entity))
+                    foreach (var e in entity.Children) Run(e);
             }
         }
     }
